The mesh tests check vertex and index counts, closedness, a few named vertices and, for the cube only, that normals point outward. They never check that the cylinder and cone are the right size, or that they are wound the same way as the cube. They also try only one segment count each, and never check the merged mesh for closure or winding. A shape that is closed but wound inside out, or placed on the wrong radius, passes today. The tests should pin down each shape's enclosed volume and winding across several segment counts, and the same for the merged mesh.

MeshGeneratorBuildsClosedShapes builds a cylinder of 8 segments, a cone of 6 and the cube. For the cylinder it checks 18 vertices, 8 * 4 * 3 indices, the end centre at index 9, and AssertClosed. For the cone it checks 8 vertices, the tip at index 7, and AssertClosed. Only the cube is checked for orientation, by requiring each vertex normal to have a positive dot product with its vertex.

AssertClosed shows that every directed edge appears once with its reverse present. That makes the surface closed and consistently wound. It says nothing about which way it is wound, so an inside-out cylinder would pass. It also says nothing about size. If the generator put the ring at half the radius, or both rings at the same z with the right vertex count, nothing here would notice. The named vertices on the axis catch some of this but not the radius.

The missing check is the enclosed volume with its sign. For a closed triangle mesh, add a·(b×c)/6 over every triangle (a, b, c). That sums the signed tetrahedra each face makes with the origin and gives the volume, whatever the origin. The sign flips if every face is wound the other way. One number therefore covers both gaps, size and orientation, without assuming anything about how the generator lays out its indices.

I considered extending the cube's normal-dot-vertex check to the cylinder and cone. It needs a reference point inside each shape, so I would have to assume where the cylinder sits along z. It also depends on how normals are averaged at shared vertices. The cone's tip and the rim vertices, with averaged normals, are exactly where such a check gets shaky. The volume does not care about either.

The sign convention is the one thing I do not want to hard-code. Whether positive volume means outward depends on the cross-product convention behind the normals, and the test host's mesh may follow either. So I take the cube as the reference. Its normals are already asserted to point outward, so its winding defines outward. The new assertion multiplies a mesh's signed volume by the sign of the cube's and requires the result to match the expected positive volume. A mesh wound like the cube comes out positive, and an inside-out one comes out negative and fails. For the cube itself this reduces to its absolute volume, so there it checks only size. The corner distance of √3/2 already in the test says the side is 1, so that size is 1.

The expected volumes follow from the parameters. The first argument to Cylinder and Cone is probably the radius, since the second is plainly the height: the centre at z = 2 and the tip at z = 3 show it. The ring is a regular polygon inscribed in that circle, with area n/2 · r² · sin(2π/n). For Cylinder(1, 2, 8) that is 4 · sin(45°) ≈ 2.828, times the height 2, giving about 5.657. For Cone(1, 3, 6) the hexagon's area is 3 · sin(60°) ≈ 2.598, and a third of that times 3 gives about 2.598. Under the present lines neither number is looked at. Under the new lines an inside-out cylinder would give about −5.657 and fail, and a ring at radius 0.5 would give about 1.414 and fail.

The existing test builds one segment count per shape, so a generator that only works for 8 or 6 would pass. I want a theory over several counts. 3 is the smallest polygon and the likeliest place for an off-by-one. 8 matches the existing case, and 24 is large enough to expose indexing that wraps incorrectly. xunit is already in use, so [Theory] with [InlineData] costs nothing new. I use radius 1.5 there so the radius really enters the expected value instead of hiding behind 1.

For the general counts, the cylinder's layout of two rings of n plus two centres gives 2n + 2 vertices, which is 18 for n = 8 as the existing case says. Its 4n triangles come from the existing comment. The cone has n + 2 vertices, 8 for n = 6. For its triangle count I lean on closedness. A closed triangulated sphere-like surface has 3F = 2E and V − E + F = 2, so F = 2V − 4. That gives 2n triangles for the cone and, as a consistency check, 4n for the cylinder. The existing cone case never asserted its triangle count, so I add 6 * 2 * 3 there too. Any correct closed cone must have it.

I leave the index positions, such as the centre at 9 and the tip at 7, out of the theory. They describe the layout for particular counts. Generalising them to n + 1 would guess at an ordering the existing comments do not fully fix, and volume already covers what they would guard.

The merged mesh in MeshCombinerMergesChildMeshesInWorldSpace has the same blind spot. It counts 8 vertices and 36 indices and looks for one corner, but it never checks that the triangles still join up or keep their winding. A combiner that offsets indices wrongly, or applies a mirroring matrix, would still pass. The vertices live in the parent's local space, and the parent's transform is only a rotation and translation with unit scale, so the merged cube must still enclose volume 1 with the cube's winding. I add AssertClosed and the volume check there.

For the arithmetic I compute the triple product from the x, y and z components, summing in double precision, not through a cross-product helper. That keeps the test to vector operations every Vector3 has. The comparison uses Assert.InRange with a tolerance of 0.001, not rounding to decimal places, because values like 5.6568 sit close to a rounding boundary and float vertices add small errors. The sine and π come from System.Math, fully qualified, so no new using is needed and nothing collides with UnityEngine names. The polygon area helper takes double radius and int corners. The cone's expected value is written as area times height over 3, so the formula is visible.

What must be pinned down, then, is this. Each generated shape is closed, wound like the cube, and encloses the volume of its inscribed polygonal solid, for 3, 8 and 24 segments and for the counts already tested. The merged mesh keeps closure, size and winding. No existing assertion is loosened or dropped; the new checks sit beside them.

@@ -185,6 +185,41 @@
         Assert.All(edges.Keys, e => Assert.True(edges.ContainsKey((e.Item2, e.Item1))));
     }
 
+    /// <summary>
+    /// The volume a closed mesh encloses, summed from the tetrahedron each triangle makes with the
+    /// origin. The sign follows the winding, so reversing every face negates it.
+    /// </summary>
+    static double SignedVolume(Mesh mesh)
+    {
+        Vector3[] v = mesh.vertices;
+        int[] t = mesh.triangles;
+        double volume = 0;
+        for (int i = 0; i < t.Length; i += 3)
+        {
+            Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
+            volume += (double)a.x * (b.y * c.z - b.z * c.y)
+                + (double)a.y * (b.z * c.x - b.x * c.z)
+                + (double)a.z * (b.x * c.y - b.y * c.x);
+        }
+        return volume / 6;
+    }
+
+    /// <summary>
+    /// The mesh encloses the expected volume and is wound like the generator's cube, whose normals
+    /// are checked to point outward. A mesh wound the other way comes out negative and fails.
+    /// </summary>
+    static void AssertVolume(double expected, Mesh mesh)
+    {
+        double outward = SignedVolume(mesh) * System.Math.Sign(SignedVolume(MeshGenerator.Cube()));
+        Assert.InRange(outward, expected - 0.001, expected + 0.001);
+    }
+
+    /// <summary>The area of a regular polygon whose corners lie on a circle of the given radius.</summary>
+    static double PolygonArea(double radius, int corners)
+    {
+        return corners / 2.0 * radius * radius * System.Math.Sin(2 * System.Math.PI / corners);
+    }
+
     [Fact]
     public void MeshGeneratorBuildsClosedShapes()
     {
@@ -196,13 +231,19 @@
         Assert.Equal(8 * 4 * 3, cylinder.triangles.Length);
         Assert.Equal(new Vector3(0, 0, 2), cylinder.vertices[9]);
         AssertClosed(cylinder);
+        // An octagon of radius 1 has area 4 sin 45° ≈ 2.828, so a height of 2 encloses ≈ 5.657.
+        AssertVolume(PolygonArea(1, 8) * 2, cylinder);
 
         // Eight vertices fit a ring of 6, a base centre and the tip, and the tip is expected at
         // index 7 at z = 3.
         Mesh cone = MeshGenerator.Cone(1, 3, 6);
         Assert.Equal(8, cone.vertices.Length);
         Assert.Equal(new Vector3(0, 0, 3), cone.vertices[7]);
+        // A closed surface of V vertices has 2V - 4 triangles: six on the side and six on the base.
+        Assert.Equal(6 * 2 * 3, cone.triangles.Length);
         AssertClosed(cone);
+        // A hexagon of radius 1 has area 3 sin 60° ≈ 2.598, and a third of that times 3 is the same.
+        AssertVolume(PolygonArea(1, 6) * 3 / 3, cone);
 
         Mesh cube = MeshGenerator.Cube();
         Assert.Equal(8, cube.vertices.Length);
@@ -211,9 +252,35 @@
         // from the centre.
         Assert.All(cube.vertices, v => Assert.Equal(0.5f * Mathf.Sqrt(3), v.magnitude, 4));
         AssertClosed(cube);
+        // Measured against its own winding, the cube's check covers only its size of 1.
+        AssertVolume(1, cube);
         // The faces are wound so that the normals point outward.
         for (int i = 0; i < 8; i++)
             Assert.True(Vector3.Dot(cube.normals[i], cube.vertices[i]) > 0);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(24)]
+    public void MeshGeneratorShapesHoldForAnySegmentCount(int segments)
+    {
+        // The cylinder has two rings and a centre on each end, with two side triangles and one on
+        // each cap per segment. Its volume is the inscribed polygon's area times the height.
+        Mesh cylinder = MeshGenerator.Cylinder(1.5f, 2, segments);
+        Assert.Equal(2 * segments + 2, cylinder.vertices.Length);
+        Assert.Equal(segments * 4 * 3, cylinder.triangles.Length);
+        AssertClosed(cylinder);
+        AssertVolume(PolygonArea(1.5, segments) * 2, cylinder);
+
+        // The cone has one ring, a base centre and the tip. Being closed with V vertices, it has
+        // 2V - 4 triangles, one on the side and one on the base per segment. Its volume is a third
+        // of the base area times the height.
+        Mesh cone = MeshGenerator.Cone(1.5f, 3, segments);
+        Assert.Equal(segments + 2, cone.vertices.Length);
+        Assert.Equal(segments * 2 * 3, cone.triangles.Length);
+        AssertClosed(cone);
+        AssertVolume(PolygonArea(1.5, segments) * 3 / 3, cone);
     }
 
     [Fact]
@@ -241,6 +308,9 @@
         Mesh combined = parent.GetComponent<MeshFilter>().mesh;
         Assert.Equal(8, combined.vertices.Length);
         Assert.Equal(36, combined.triangles.Length);
+        // Moving and turning the cube keeps it closed, keeps its winding and keeps its volume of 1.
+        AssertClosed(combined);
+        AssertVolume(1, combined);
         Assert.Contains(combined.vertices, v => Vector3.Distance(parent.transform.TransformPoint(v), new Vector3(15.5f, 3.5f, 0.5f)) < 0.001f);
         Assert.Equal(Vector3.zero, parent.transform.position);
         Assert.True(parent.activeSelf);
